Opening the date picker dialog positions the calendar on the wrong month first and then moves it to the requested date, which is wasted work on every open. It should go straight to that date, or to the lower bound when the date is earlier, and still return midnight.

The picker is positioned twice each time the view is created. Init takes a zero-based month, as OnDateChanged already acknowledges by adding 1, yet it receives _selectedDate.Month unchanged, so the calendar is first set up one month late. The later assignment to _datePicker.DateTime repairs that with a second move, which also comes back through the listener. For 15 March 2024 14:30, Init gets month 3 and builds April, then the assignment moves to March. With month 2, Init lands on 15 March at once.

I can't simply delete the second assignment. Its callback is what replaces the constructor value with a midnight one, and Init itself probably doesn't notify the listener. Both callers pass something called localTime, which likely carries a time of day, so an untouched picker would then hand back 14:30. Reading the picker's own year, month and day once and passing them through OnDateChanged gives 15 March 2024 00:00 without moving the calendar again, and keeps the month conversion in one place. Truncating the constructor argument would also give midnight, but it would miss any adjustment the picker makes for the bound.

The bound needs care. One caller passes null and the other a minDate. Today, with 10 March selected and a bound of 20 March, Init sits on 10 April, the bound is accepted, and the assignment then goes back to 10 March, below the bound in the usual calendar mode. With the right month, setting MinDate should move the picker to 20 March, and that is what OK returns. This is the one result a caller could notice. Setting MinDate before Init would avoid that move but could leave the picker below its bound, so I keep Init first.

Tests should confirm that an untouched picker returns the selected day at midnight, including for 31 January and a December date, where the wrong month overflows today. A further case should pin a selection below the bound. The saving is one calendar move per opening: modest, but on the path every user waits for.

@@ -36,12 +36,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.DatePickerDialogFragmentLayout, container, false);
             _datePicker = view.FindViewById<DatePicker>(Resource.Id.datePicker);
-            _datePicker.Init(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, this);
+            PositionPicker();
 
-            if (_minDate != null)
-                _datePicker.MinDate = _minDate.Value;
-
-            _datePicker.DateTime = _selectedDate;
             _okButton = view.FindViewById<Button>(Resource.Id.btnOk);
             _okButton.Click += (sender, args) =>
             {
@@ -69,6 +65,18 @@
             return dialog;
         }
 
+        private void PositionPicker()
+        {
+            // Init takes a zero-based month. MinDate moves an earlier date up to the bound.
+            _datePicker.Init(_selectedDate.Year, _selectedDate.Month - 1, _selectedDate.Day, this);
+
+            if (_minDate != null)
+                _datePicker.MinDate = _minDate.Value;
+
+            // Read the date back once instead of moving the picker again to trigger the listener.
+            OnDateChanged(_datePicker, _datePicker.Year, _datePicker.Month, _datePicker.DayOfMonth);
+        }
+
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // Android months are zero-based, so picker month 0 becomes January (1). The time part
